ColSpan and RowSpan on a business property's data type settings accept any integer, so a negative layout span is stored and announced to listeners as though it were valid. A span below zero has no meaning on a form, and the mistake only shows up later, far from the code that made it. Assigning a negative span should fail straight away with an ArgumentOutOfRangeException that says which of the two spans was wrong. The previous value should stay in place and no change event should be raised. Zero and positive spans must keep working as they do today.

The ColSpan setter says outright that both spans take any Int32, and the code bears that out: it captures the old value and writes the field with nothing in between. RowSpan has the same shape. A caller that computes a span by subtraction and ends up below zero gets no sign that anything went wrong, because the object holds the bad number and reports it as an ordinary change when NotifyEnabled is true.

The cost falls on whoever reads the span afterwards. A negative number of columns or rows cannot be laid out, so a consumer probably either fails in its own way or draws something odd, and by then the assignment that caused it is long gone. The setter is the one point where the wrong value and the code responsible for it are both at hand, so that is where I want the failure.

Take an instance whose ColSpan is 2, with notification on, and assign -1. Under the present lines oldValue is 2, the field becomes -1, and a change from 2 to -1 goes out. Under the new lines CheckSpan sees that -1 is below zero and throws before oldValue is even read, so the field is still 2 and nothing is raised. Assigning 0 to the same instance passes the check, and the field goes from 2 to 0 exactly as it does now.

The lower limit deserves some thought, because the existing comment mentions a minimum of one. One is the natural smallest span, but an Int32 field that nobody has set reads zero, and BizPropertyTemplateInfo builds its settings object with only an engine. Code that copies spans from one such object to another would hand zero to the setter quite legitimately. Refusing zero would break that, so I only refuse what is below it. I also set no upper limit, since nothing here knows how wide a form is.

I considered clamping a negative value to zero instead of throwing. That would keep the caller running, but it would store something other than what was assigned, and the event would either report a value that was never stored or a change the caller never asked for. Skipping the assignment silently is no better, as the caller would believe it had worked. An exception is the only outcome that cannot be mistaken for success, and ArgumentOutOfRangeException is the standard type for it.

Both setters share one small private static helper, so the rule and the wording cannot drift apart. It takes the property name only to put it in the message; the exception's parameter name is "value", which is the C# convention for a setter. The call comes first in each setter and does not depend on NotifyEnabled, because a bad span is just as wrong when nobody is listening. The header comment and the ColSpan comment both describe setters that store whatever they are given, so both need to state the new rule.

One thing still has to be checked: how saved metadata gets back into these objects. The class carries serialization attributes, and the loader probably fills the fields directly, in which case a stored negative span would still load as before and be refused only when somebody assigns it again. If it goes through the properties instead, a saved form holding a negative span would fail to load, and I would want to know that before relying on this. The names, types and stored fields themselves do not change.

A test should cover both properties separately, since a mix-up in the name passed to the helper would otherwise go unnoticed. For each one it should set 2, assign -1, and confirm the exception type, that the message names the right property, that the value still reads 2, and that no event arrived with notification on. Int32.MinValue is worth including as the far end of the range. Zero and 1 should be accepted and should still raise their event, which pins the boundary from the other side.

@@ -3,9 +3,10 @@
  * scale, default value, enum, data dictionary and expression, reference info, layout spans,
  * format, dimension name, and the display, edit and authorization flags. Each setter captures the
  * old value, writes the field, then raises a changed event when NotifyEnabled is true. There is no
- * cancel step and no equality check, so assigning the same value still raises an event. The
- * constructor's engine is kept only to build a BizRefInfo when the property becomes a reference
- * property.
+ * cancel step and no equality check, so assigning the same value still raises an event. ColSpan
+ * and RowSpan do one thing more: they refuse a negative value before the field is written or any
+ * event is raised. The constructor's engine is kept only to build a BizRefInfo when the property
+ * becomes a reference property.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -224,8 +225,9 @@
             }
             set
             {
-                // ColSpan and RowSpan accept any Int32; nothing here limits them to a minimum of
-                // one.
+                // A negative span is refused before the field is written and before any event, so
+                // listeners never see it. Zero is still accepted; RowSpan follows the same rule.
+                CheckSpan("ColSpan", value);
                 Int32 oldValue = colSpan;
                 this.colSpan = value;
                 if (NotifyEnabled)
@@ -243,6 +245,8 @@
             }
             set
             {
+                // Same rule as ColSpan: a negative span is refused before anything changes.
+                CheckSpan("RowSpan", value);
                 Int32 oldValue = rowSpan;
                 this.rowSpan = value;
                 if (NotifyEnabled)
@@ -338,5 +342,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a layout span is negative. Zero is allowed because a span that has never
+        /// been set reads as zero, and copying such a value to another instance must keep
+        /// working. There is no upper limit, since the size of the form is not known here.
+        /// </summary>
+        /// <param name="propertyName">The span property being set; it is named in the message.</param>
+        /// <param name="value">The span the caller is assigning.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        private static void CheckSpan(String propertyName, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
     }
 }
